Print job and error emails are built twice, once as HTML and once as plain text, but the plain-text part is much thinner. For a partially failed print job it does not even say how many files failed. It has no start or finish times, no settings and no list of printed or unprinted files. Error emails likewise leave the settings out of the plain text. Anyone reading these emails in a plain-text client, or reading the DataDog event built from that text, misses that information. The plain-text part should carry the same facts as the HTML part.

The DataDog event for a print job should also report the unprinted count and the timing. It should not carry the long settings and file lists.

SendPrintJobEmail builds the HTML body in several layers. It shows either a single "Number of Files" heading or, for a partial job, separate printed and un-printed counts. With devOps it adds the start and finish times, the OS name, the public IP and the version. Next come the manual-job marker and, with devOps, the settings table. It always ends with a table of printed files and, when anything failed, a table of unprinted files. The plain-text part set just below has only "Number of Files" with the printed count, the devOps system details without the times, and the manual marker. The comment above it already admits this: the unprinted count and the file tables live only in the HTML part.

That gap matters in two ways. Some mail clients and forwarding rules show only the text part, so a reader there cannot tell that a job failed partway or which files were affected. The second way is less obvious. The DataDog event is built from email.Text, so the event for a partial failure says "Number of Files: 3" and nothing about the file that did not print. Only the event type of warning and the "Partially Complete" wording of the title hint that something went wrong.

SendErrorEmail shows the same pattern on a smaller scale. Its HTML adds the settings table straight after the version line. Its text part goes from the version line to the system-info sections with no settings at all. Its DataDog event is built from the raw error string, not from email.Text, so enriching the text part there has no effect on the event.

I want the text part to follow the HTML part section for section. The HTML tables come from myClientConfig.GetMyTable, which returns markup and is therefore useless for plain text. I also do not want to rely on anything else that class might offer for this. A small private static helper in this class, GetTextTable<T>, takes the items and a params array of Func<T, object> column selectors. It writes one line per item with the column values joined by " | ", and ends with a blank line so it sits like the other "\n\n"-separated paragraphs. The call sites then read almost exactly like the GetMyTable calls above them, with the same x => x.PrintDate, x => x.PolicyNumber, x => x.Name and x => x.FileType selectors. That keeps the two parts easy to compare by eye. Lambdas returning a value type such as a date still fit Func<T, object>, because the boxing conversion is implicit. Values go through Convert.ToString, which turns a null into an empty string rather than throwing.

I considered simply appending the file lists to email.Text and leaving the event call alone. That would push every settings row and every file name into the DataDog event text. For a large job that produces a long event and buries the summary. So I capture the text in a local eventText at the point where the summary ends, after the counts, system details and manual marker, and before the settings and file lists. The event then receives eventText instead of email.Text. As a result the event gains the unprinted count and, with devOps, the start and finish times. Those are what the task asks for. The bulky tables stay out of it.

For the counts I mirror the HTML branching exactly, on the same notPrintedDeliverables.Count > 0 test. A partial job gets "Number of Printed Files" and "Number of Un-Printed Files". A complete job keeps the present "Number of Files" line. A fully successful job's summary therefore changes only where devOps adds the start and finish times. The Started and Completed lines go inside the existing devOps block, ahead of the OS name, as in the HTML. The comment that says the same test picks the body layout and the extra table needs rewording, because that test now drives the layout of both parts. The comment that says the text part carries only the printed count becomes false and gets replaced. The comment on the event call also needs to say that the event gets the summary only.

The settings table in the print-job HTML is built from a settings variable that is declared inside the devOps if block. It is out of scope by the time the text is built. Rather than restructure the HTML section, I call myClientConfig.GetSettings() again inside a devOps check in the text section. That reads the settings a second time on the devOps path, which is cheap next to the network call that follows. In SendErrorEmail the settings variable is declared at try scope before the text is built, so I can reuse it directly. GetSettings probably returns a List<Setting>, since it goes straight into GetMyTable<Setting>. Passing it to a parameter typed IEnumerable<Setting> then needs no conversion, but that is worth confirming when building.

Edge cases come next. An empty deliverables list would make a bare "Printed Files:" heading followed by nothing, which looks like truncated output. So the helper returns "(none)" for an empty or null sequence. The unprinted section appears only when that list is non-empty, exactly as in the HTML, so "(none)" never shows under "NOT Printed Files". The recipient list and the attachment logic stay as they are. The order of events stays too: the DataDog event is still sent before the main email, its result is still ignored, and any exception in building the text still lands in the existing catch and returns false. In SendErrorEmail the settings text goes in before the system-info loop. The risky valueArray[1] indexing keeps its current behaviour.

Here is an example. A non-devOps partial job, like the one Printerator sends with devOps false, has three printed files and one unprinted file, and is not manual. Today the text is "Number of Files: 3" followed by a blank line, and the event text is the same. With the new lines the text is "Number of Printed Files: 3" and "Number of Un-Printed Files: 1". Then comes "Printed Files:" with three lines such as a date, policy number, name and file type joined by " | ". Then "NOT Printed Files:" with one such line. The event text is only the two count lines.

A second example is a devOps job with zero deliverables and no failures. Today the text is "Number of Files: 0" plus the OS, IP and version. The new text adds Started and Completed after the count and before the OS line. After the system details it carries a SETTINGS heading with one "Key | Value" line per setting, then "Printed Files:" followed by "(none)". The event receives the count, the times and the system details, without the settings.

Nothing a caller passes changes. The method signatures, the defaults, the return values and the public names all stay, so the About window's log and config buttons and the print loop in Printerator compile and behave as before. Only the message bodies differ, and Send itself is untouched.

A test should build a PrintJob with a couple of deliverables and one unprinted deliverable. It should capture the message rather than delivering it, perhaps by factoring the body builder or through the stubbed library. It should then assert that the text contains both count lines, one line per deliverable and the "NOT Printed Files" heading. A companion case should check that devOps false leaves out SETTINGS, Started and Completed. Another should check that an empty list yields "(none)". For the error email, the text should contain a "Key | Value" line for a known setting.

@@ -85,8 +85,8 @@
                     email.AddTo(toAddy);
                 }
                 email.From = new MailAddress("admin@company.example", "Titanium Blizzard");
-                // Any unprinted deliverable marks the job as partial. The same test picks the body
-                // layout, the extra table, the log attachment and the event type below.
+                // Any unprinted deliverable marks the job as partial. The same test picks the layout
+                // and the extra table of both body parts, the log attachment and the event type below.
                 if (notPrintedDeliverables.Count > 0) // partial failure
                 {
                     email.Subject = "Print Job Partially Complete For: " + myClientConfig.GetSettingValue("BriteCoreURL");
@@ -148,11 +148,21 @@
                         x => x.FileType
                     );
                 }
-                // The plain-text part carries only the printed count. The unprinted count and file
-                // tables appear in the HTML part only.
-                email.Text = string.Format("Number of Files: {0}\n\n", deliverables.Count);
+                // The plain-text part mirrors the HTML part: the same counts, timing, system details,
+                // settings and file lists, for mail clients that show only plain text.
+                if (notPrintedDeliverables.Count > 0)
+                {
+                    email.Text = string.Format("Number of Printed Files: {0}\n\n", deliverables.Count);
+                    email.Text += string.Format("Number of Un-Printed Files: {0}\n\n", notPrintedDeliverables.Count);
+                }
+                else
+                {
+                    email.Text = string.Format("Number of Files: {0}\n\n", deliverables.Count);
+                }
                 if (devOps)
                 {
+                    email.Text += string.Format("Started: {0}\n\n", printJob.DateStarted);
+                    email.Text += string.Format("Completed: {0}\n\n", printJob.DateFinished);
                     email.Text += string.Format("Friendly OS Name: {0}\n\n", friendlyOSName);
                     email.Text += string.Format("Public IP: {0}\n\n", publicIP);
                     email.Text += string.Format("Titanium Blizzard Version: {0}\n\n", myClientConfig.GetRunningVersion());
@@ -161,13 +171,43 @@
                 {
                     email.Text += "*** Manual Print Job ***\n\n";
                 }
+                // The DataDog event gets this summary only, without the settings and file lists.
+                string eventText = email.Text;
+                if (devOps)
+                {
+                    email.Text += "SETTINGS\n\n";
+                    email.Text += GetTextTable<Setting>(
+                        myClientConfig.GetSettings(),
+                        x => x.Key,
+                        x => x.Value
+                    );
+                }
+                email.Text += "Printed Files:\n\n";
+                email.Text += GetTextTable<Deliverable>(
+                    deliverables,
+                    x => x.PrintDate,
+                    x => x.PolicyNumber,
+                    x => x.Name,
+                    x => x.FileType
+                );
+                if (notPrintedDeliverables.Count > 0)
+                {
+                    email.Text += "NOT Printed Files:\n\n";
+                    email.Text += GetTextTable<Deliverable>(
+                        notPrintedDeliverables,
+                        x => x.PrintDate,
+                        x => x.PolicyNumber,
+                        x => x.Name,
+                        x => x.FileType
+                    );
+                }
                 if ((notPrintedDeliverables.Count > 0) && (devOps == true))
                 {
                     email.AddAttachment(myClientConfig.GetLogFileName("f") ?? "");
                 }
-                // The event is sent before the main email and its result is ignored. It catches
-                // its own errors, so a failure there does not stop the email.
-                SendDataDogEventEmail(email.Subject, email.Text, new List<string> { "titaniumblizzard:printjob" }, DataDog.EventPriority.normal, (notPrintedDeliverables.Count > 0) ? DataDog.EventType.warning : DataDog.EventType.success);
+                // The event carries the summary text only and is sent before the main email; its
+                // result is ignored. It catches its own errors, so a failure there does not stop the email.
+                SendDataDogEventEmail(email.Subject, eventText, new List<string> { "titaniumblizzard:printjob" }, DataDog.EventPriority.normal, (notPrintedDeliverables.Count > 0) ? DataDog.EventType.warning : DataDog.EventType.success);
                 return (Send(email));
             }
             catch (Exception e)
@@ -245,6 +285,12 @@
                 email.Text += string.Format("Friendly OS Name: {0}\n\n", friendlyOSName);
                 email.Text += string.Format("Public IP: {0}\n\n", publicIP);
                 email.Text += string.Format("Titanium Blizzard Version: {0}\n\n", myClientConfig.GetRunningVersion());
+                email.Text += "SETTINGS\n\n";
+                email.Text += GetTextTable<Setting>(
+                    settings,
+                    x => x.Key,
+                    x => x.Value
+                );
                 // Each system-info value must contain ":- ". Without it, valueArray[1] throws and
                 // the catch returns false without sending anything.
                 string[] delimiters = { ":- " };
@@ -288,5 +334,23 @@
         {
             return (SendFileEmail("Config"));
         }
+
+        /// <summary>
+        /// Plain-text counterpart of GetMyTable for the Text part of an email: one line per item,
+        /// with the selected values separated by " | ". An empty or null list gives "(none)".
+        /// </summary>
+        private static string GetTextTable<T>(IEnumerable<T> items, params Func<T, object>[] columns)
+        {
+            if (items == null || !items.Any())
+            {
+                return "(none)\n\n";
+            }
+            var lines = new List<string>();
+            foreach (T item in items)
+            {
+                lines.Add(string.Join(" | ", columns.Select(column => Convert.ToString(column(item)))));
+            }
+            return string.Join("\n", lines) + "\n\n";
+        }
     }
 }
